When a point-of-sale challan covers several branches, the save can stop halfway. A credit sale whose party is missing from the second branch is refused only after the first branch's invoice exists, and a credit sale with no receipt amount is refused after the first invoice and its items are written. Saving again after the correction can then bill that branch twice.

The empty grid, missing party and missing receipt amount should be reported before any branch is saved, with the same messages and focus as today. A failed bill number may still stop the save partway.

The save runs one pass per entry of strBrnids, and each pass writes its own invoice. The comment above the loop says that no transaction spans the passes, so a return partway through leaves earlier branches saved. Three of the refusals inside the loop concern things the user can correct on the form: an empty grid, a party that does not exist for the branch, and a receipt amount of 0. I want those three settled before the first pass begins.

The party refusal is the clearest case. For type 1 the code looks up fmaster by BrnidG, fname and town, and on no match it shows "Select Party Name" and returns. BrnidG changes with each pass, so the lookup for the second branch happens only when the first branch is already finished. Whether a party exists for the second branch does not depend on saving the first, so nothing is gained by waiting.

The receipt refusal is worse, because it comes too late even for a single branch. It sits after the item batch, just before SbillPrint, and the comment there admits that the branch's invoice and items are already saved at that point. The user sees "Enter Reciept Amount ", fills it in and most likely saves again. The second attempt then writes another invoice for the same goods.

Take strBrnids as "1", "2", null, with PmtTyp "crdt", a receipt amount of 500 and a party that exists only for branch 1. Today the first pass finds the party, inserts the header and items and prints. The second pass finds no row in PBrnTbl, shows "Select Party Name" and returns, so branch 1 has an invoice and branch 2 has none. With the check up front, the lookup for branch 2 fails before the loop starts, the same message appears, and neither branch has an invoice.

Now let the party exist in both branches and leave the receipt amount at 0. Today branch 1 is written in full, the receipt message appears, and the method returns without calling SbillPrint. With the new order both lookups succeed, the receipt check then fails, and the method returns with nothing written. The user can enter the amount and save once more without creating a duplicate.

The obvious alternative is one transaction around the whole loop. I do not choose it, because the pass also calls SbillPrint, and a printed bill cannot be rolled back. A SqlTransaction would also have to be attached to every command on the shared connection, probably including those inside the routines that this method calls. Checking first is smaller, and it deals with exactly the stops that a user can cause and correct.

The checks go into a private method, CheckMultiCompSave, which returns false after showing its message. The save method calls it once, just before the loop, and returns if the answer is false. The party ids found during the check are needed later for the header insert, so the caller passes in a List<int> that receives one id per branch in strBrnids order. In the loop, Fn_sysid is then taken from PartyIds[I], and each branch is still looked up only once.

Both loops walk strBrnids from index 0 to the first null, so the list position and the branch position agree. The list is filled only when PmtTyp is neither "ca" nor "cd". That matches the comment on IpmtTyp, where "ca" gives 2, "cd" gives 3 and any other code gives 1. An unrecognised code therefore still needs a party, as it does today, while cash and card sales never read the list.

The receipt check keeps its narrower condition and applies only to "crdt". A sale with some other code that falls through to type 1 is not asked for a receipt amount today and should not be asked for one afterwards. I also keep the order of the checks: empty grid, then party, then receipt. If several things are wrong, the user still meets the first of them first, now judged across all branches.

AllowUserToAddRows has to be switched off before the rows are counted, otherwise the blank placeholder row counts as an item. I move that assignment together with the count, so the pair stays intact. It then runs once for the save instead of once per pass. I should still check that SbillPrint does not turn the placeholder back on, although a blank row would probably carry no branch id and would be passed over.

In the loop, the "crdt" block shrinks to expanding expandablePanel1. That line stays where it is, after the branch is written and before its bill is printed, because it is not a check. The type 1 header insert keeps its text exactly and only loses a level of nesting. The columns and values stored for a successful sale do not change.

One partial stop remains. Bill numbers are taken one branch at a time inside the loop, so a failure to get one for a later branch can still leave earlier branches saved. Fetching all the numbers in advance might hand out numbers or move counters for invoices that are never written, and I would have to study that numbering code first. I leave it alone, and the comment above the loop should now name this as the remaining case.

One timing difference deserves mention. The empty-grid check now runs before any bill number is assigned to InvNo or SendBillNo, whereas today it runs after both. If the grid is empty and numbering would also fail, the user now hears about the empty grid first. The only caller I know of invokes SaveDataWithMultiComp() as a plain statement with no arguments and no result, so its signature stays as it is.

A test should use two branches and count invmaster rows. A party missing only from the second branch, and a "crdt" sale with a receipt amount of 0, must each leave the count unchanged and show the existing message once. A valid credit sale must produce two headers, each with the fn_sysid of its own branch, which pins the alignment of PartyIds with strBrnids. A cash sale with an unknown party name must still save, because no lookup applies to it.

@@ -5,8 +5,11 @@
  * tagged with that branch are batched into one command: invtran inserts followed by an invmaster
  * update that writes the rounded total, round-off and tax. SbillPrint runs once per branch, after
  * which the SaleBill rows get a single summed amount and PrintF prints the report.
+ * CheckMultiCompSave runs ahead of all this and refuses the sale, with nothing saved, when the
+ * grid is empty, a branch lacks the credit party or the receipt amount is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,7 +39,8 @@
         /// Depends on state set elsewhere on the form. strBrnids must hold a null entry after the
         /// last branch id, because the loop stops only at the first null. GrdTot needs at least
         /// four rows, since Rows[3] supplies the header's rndof value. QblDs must contain POS1 and
-        /// SaleBill tables.
+        /// SaleBill tables. Input that the user can correct is checked for all branches before the
+        /// first one is saved.
         /// </summary>
         private void SaveDataWithMultiComp()
         {
@@ -57,9 +61,17 @@
             // form total; the update after that branch's items replaces it with the branch's own
             // total.
             decimal InvAmt = Convert.ToDecimal(this.txtTotAmt.Text);
+            // Everything the user can put right is checked here for all branches, so a refusal
+            // comes before anything is saved. For credit sales PartyIds receives one fn_sysid per
+            // branch, in strBrnids order.
+            List<int> PartyIds = new List<int>();
+            if (!CheckMultiCompSave(PartyIds))
+            {
+                return;
+            }
             // One pass per branch: each branch gets its own bill number, header, item rows and
-            // print call. No transaction spans the passes, so a return partway through leaves
-            // earlier branches saved.
+            // print call. No transaction spans the passes, so a bill number that cannot be
+            // generated partway through still leaves earlier branches saved.
             for (; strBrnids[I] != null; I++)
             {
                 decimal Amt = 0;
@@ -83,17 +95,9 @@
                 {
                     SendBillNo = InvNo;
                 }
-                // Turning off the new-row placeholder first keeps that blank row out of both the
-                // count and the item loop.
-                this.DGV_Sale.AllowUserToAddRows = false;
-                if (this.DGV_Sale.Rows.Count == 0)
-                {
-                    MessageBox.Show("POS has no items");
-                    return;
-                }
                 // Maps the payment code to the stored cacr/invtype value: "ca" gives 2 and "cd"
-                // gives 3. "crdt" or any other code gives 1, which takes the party-lookup path
-                // below.
+                // gives 3. "crdt" or any other code gives 1, which puts the party id found by
+                // CheckMultiCompSave on the header.
                 int IpmtTyp = 1;
                 string OrdNo = "";
                 string Name = this.txtParty.Text.Trim();
@@ -160,27 +164,12 @@
                 decimal transAmt = Convert.ToDecimal(this.txtAdvanceAmt.Value);
 
 
-                // The credit path needs the party to exist in fmaster for this branch with the
-                // same name and town. A match puts its fn_sysid on the header; without one, the
-                // save stops with a prompt.
+                // The credit header carries the party's fn_sysid for this branch, which was looked
+                // up before the loop.
                 if (IpmtTyp == 1)
                 {
-                    SqlDataAdapter PBrn = new SqlDataAdapter("select fn_sysid,fname,town,Srin,telno from fmaster where brnid = '" + BrnidG + "' and fname=@fname and town=@town", GlobalClassSqlSev.Sqlcon);
-                    PBrn.SelectCommand.Parameters.AddWithValue("@fname", Name);
-                    PBrn.SelectCommand.Parameters.AddWithValue("@town", "" + townG);
-                    DataTable PBrnTbl = new DataTable();
-                    PBrn.Fill(PBrnTbl);
-                    if (PBrnTbl.Rows.Count > 0)
-                    {
-                        Fn_sysid = Convert.ToInt32(PBrnTbl.Rows[0]["fn_sysid"].ToString());
-                        strQry = "insert into invmaster (addr1,addr2,mobile,tin,licno,rem,duedt,invno,invdt,invform,ltincl,cacr,invamt,Usrid,vctype,tranname,vehno,drnote,name,town,invtype,discper,acyear,brnid,transamt,rcvdt,usrdt,fn_sysid,slm_id,crid,cramt,drid,dramt,rndof,tendcash,chdt,orderdt,lrdt,crnote,formdt,drvname,waybilno,transadv) values (@addr1,@addr2,@mobile,@tin,@licno,@rem,'" + dt1 + "','" + InvNo + "','" + dt + "','1','1','" + IpmtTyp + "','" + InvAmt + "'," + GlobalClass.GlobalUserID + "," + SaleTypeV + ",@tranname,'" + SendBillNo + "','',@name,@town," + CurInvType + ",'" + Disc + "','" + Acyear + "'," + BrnidG + ",'" + DiscAmt + "','" + dt + "',getdate(),'" + Fn_sysid + "','" + slmidGlobal + "','" + DiscSll + "','" + DiscAmt + "','0','0','" + GrdTot.Rows[3].Cells["ColAmt"].Value + "','" + TendCash + "',getdate(),getdate(),getdate(),'','" + CurDtYYYYMMDD + "',@drvname,'POS','" + transAmt + "');select SCOPE_IDENTITY()  as LastId";
-                    }
-                    else
-                    {
-                        MessageBox.Show("Select Party Name", "Message");
-                        this.txtParty.Focus();
-                        return;
-                    }
+                    Fn_sysid = PartyIds[I];
+                    strQry = "insert into invmaster (addr1,addr2,mobile,tin,licno,rem,duedt,invno,invdt,invform,ltincl,cacr,invamt,Usrid,vctype,tranname,vehno,drnote,name,town,invtype,discper,acyear,brnid,transamt,rcvdt,usrdt,fn_sysid,slm_id,crid,cramt,drid,dramt,rndof,tendcash,chdt,orderdt,lrdt,crnote,formdt,drvname,waybilno,transadv) values (@addr1,@addr2,@mobile,@tin,@licno,@rem,'" + dt1 + "','" + InvNo + "','" + dt + "','1','1','" + IpmtTyp + "','" + InvAmt + "'," + GlobalClass.GlobalUserID + "," + SaleTypeV + ",@tranname,'" + SendBillNo + "','',@name,@town," + CurInvType + ",'" + Disc + "','" + Acyear + "'," + BrnidG + ",'" + DiscAmt + "','" + dt + "',getdate(),'" + Fn_sysid + "','" + slmidGlobal + "','" + DiscSll + "','" + DiscAmt + "','0','0','" + GrdTot.Rows[3].Cells["ColAmt"].Value + "','" + TendCash + "',getdate(),getdate(),getdate(),'','" + CurDtYYYYMMDD + "',@drvname,'POS','" + transAmt + "');select SCOPE_IDENTITY()  as LastId";
                 }
                 // Cash and card headers leave out fn_sysid and are otherwise alike, except that
                 // type 3 fills licno from @ordno, which is bound to the empty OrdNo.
@@ -510,16 +499,8 @@
                     // next branch's, whose Cntr starts again at 1.
                     cmd.Parameters.Clear();
                 }
-                // A credit sale with no received amount stops here. At that point this branch's
-                // invoice and items are already saved, but its bill has not been printed.
                 if (PmtTyp == "crdt")
                 {
-                    if (Convert.ToDecimal(this.txtReceiveAmt.Value) == 0)
-                    {
-                        MessageBox.Show("Enter Reciept Amount ");
-                        this.txtReceiveAmt.Focus();
-                        return;
-                    }
                     this.expandablePanel1.Expanded = true;
                 }
                 // Prints this branch's bill with the discount read for this branch, which is 0
@@ -554,6 +535,52 @@
             // ".rpt".
             PrintF(DvPrint, GlobalClass.PosBillFormatName + ".rpt");
         }
+
+        /// <summary>
+        /// Checks the whole sale before SaveDataWithMultiComp writes anything. Shows a message and
+        /// returns false at the first problem. For credit sales PartyIds receives the party's
+        /// fn_sysid for each branch, in the order of strBrnids; for cash and card it stays empty.
+        /// </summary>
+        private bool CheckMultiCompSave(List<int> PartyIds)
+        {
+            // Turning off the new-row placeholder first keeps that blank row out of both the
+            // count and the later item loop.
+            this.DGV_Sale.AllowUserToAddRows = false;
+            if (this.DGV_Sale.Rows.Count == 0)
+            {
+                MessageBox.Show("POS has no items");
+                return false;
+            }
+            // Any code other than cash or card is saved as credit, which needs the party to exist
+            // in fmaster with the same name and town for every branch of the sale.
+            if (PmtTyp != "ca" && PmtTyp != "cd")
+            {
+                for (int I = 0; strBrnids[I] != null; I++)
+                {
+                    int ChkBrnid = Convert.ToInt32(strBrnids[I]);
+                    SqlDataAdapter PBrn = new SqlDataAdapter("select fn_sysid,fname,town,Srin,telno from fmaster where brnid = '" + ChkBrnid + "' and fname=@fname and town=@town", GlobalClassSqlSev.Sqlcon);
+                    PBrn.SelectCommand.Parameters.AddWithValue("@fname", this.txtParty.Text.Trim());
+                    PBrn.SelectCommand.Parameters.AddWithValue("@town", "" + townG);
+                    DataTable PBrnTbl = new DataTable();
+                    PBrn.Fill(PBrnTbl);
+                    if (PBrnTbl.Rows.Count == 0)
+                    {
+                        MessageBox.Show("Select Party Name", "Message");
+                        this.txtParty.Focus();
+                        return false;
+                    }
+                    PartyIds.Add(Convert.ToInt32(PBrnTbl.Rows[0]["fn_sysid"].ToString()));
+                }
+            }
+            // Only the "crdt" code asks for a received amount.
+            if (PmtTyp == "crdt" && Convert.ToDecimal(this.txtReceiveAmt.Value) == 0)
+            {
+                MessageBox.Show("Enter Reciept Amount ");
+                this.txtReceiveAmt.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
